The reward panel repeats the same steps in many places. Every reward type fills in the name, atlas, icon and size by hand. The two button methods, the two fade methods and both outcomes of a finished fade each spell out near-identical code, and the Continue input is handled in two nested branches. A new reward type, or a change to how an icon is set, means touching several copies that can drift apart. Please state each shared step once. Players should see and trigger exactly what they do today, and the public methods must stay as they are.

The heart of this panel is the switch on the reward type, and its cases are mostly the same code. Each one assigns trophyName.text, then trophySprite.atlas, then trophySprite.spriteName, then calls MakePixelPerfect. What differs is the values: weapons take atlasWeapon, while coins, diamonds, gems and potions take atlasGemPotion, and each type has its own name and sprite name. Four statements written five times is a lot of text for fifteen values.

The repetition has a practical cost. The comment explaining why MakePixelPerfect is called sits in the weapon case only, although the reason applies to all five. Someone adding a type by copying the potion case gets the call without the explanation, and someone who forgets the call gets an icon stretched to the size of whatever was shown before. Nothing ties the steps together today except careful copying.

The smaller methods have the same habit. EnableButtons and DisableButtons write inputEnable and buttonContinue.isEnabled with opposite values. PlayDisappearAni and PlayAppearAni both set isDisappear and then enable the tween before they go separate ways. FinishDisappear disables the tween in both branches of its condition. Update calls ButtonOnClicked with the same argument from two branches, one of them nested.

I start with the trophy. One private method takes the name, the atlas and the sprite name, and performs the four steps in the order they have now: text, atlas, sprite name, pixel-perfect size. The order matters, because the size has to be taken after the new atlas and sprite are in place. The comment about native size moves along with the call it explains, so it covers every type instead of one.

I leave the background and the X1 label in the cases. The obvious alternative is to pass two more arguments saying whether each is wanted, but a call ending in a pair of bare booleans is hard to read, and those lines are precisely where the types really differ. With them left in place, the gem case still says in plain words that it has both, the potion case that it has only the label, and the comment about gems and potions stays next to what it describes.

Another option would be a lookup table from reward type to atlas and sprite names. I don't think it pays off here. Weapon, gem and potion names come from three different loaders, and coins and diamonds use fixed words, so a table would need delegates or special entries. The switch is a good shape for this; only its bodies are too long.

Take a gem reward with rewardItems equal to 2. At present the case turns on X1 and trophyBack, sets the name from GemInfoLoad.GetGemInfo(2).name, picks atlasGemPotion, uses entry 2 of ResourceString.UIGemSpriteName and resizes the sprite. Afterwards the same two objects are turned on first, the same two lookups supply the values, and the same four steps follow. A coin reward likewise still shows the background, the name "Coin" and the sprite "Coin" from atlasGemPotion.

There is one small difference in timing that I want to be clear about. Both lookups now happen before the case writes anything to the label or the sprite. If rewardItems is outside the sprite name array but the loader accepts it, the name and atlas are already changed today when the index fails, whereas afterwards the name is still empty from the reset and the atlas is untouched. The same exception leaves the method either way, and the name lookup still runs first, so a failure there surfaces as before. That is broken data rather than a supported case, and I see no reason to preserve the half-filled label.

For input, I compute whether touch 0 has just begun and then test Escape or that value in one condition. The touchCount check has to stay in front of GetTouch(0), since asking for a touch that does not exist is an error, and the short-circuiting && keeps that guarantee. If Escape goes down in the same frame in which a finger lands, the present branches send one click, because the touch sits behind an else. The single condition also sends one. With no Escape and a touch in the Moved phase, both forms send nothing.

The touch is now read even in a frame where Escape is pressed, which the else used to skip. Reading it changes no state, so this has no effect on the player. I could put the touch test directly into the condition to avoid it, but a named local gives the comment about held fingers a natural place and keeps the condition short.

The two button methods keep their names and become one-line calls to a shared private method that takes the wanted state. UI_FightingWinCtrl calls both of them, as well as Show and PlayDisappearAni, so I don't want to replace the pair with a single public method. What the shared method adds is that polling and the button itself can't be switched separately by accident: DisableButtons still ends with both false, EnableButtons with both true.

For the fades, only the common opening is shared: recording the direction in isDisappear and enabling the tween. I keep PlayReverse in one method, and PlayForward followed by ResetToBeginning in the other, since the reset belongs to appearing only. Folding the playback into the shared method would need a branch and would hide that asymmetry. The flag is still set before playback starts, so the finish callback reads the right direction.

In FinishDisappear the tween is switched off whichever fade has ended, so that line moves ahead of the condition and the else disappears. When isDisappear is true, the tween is disabled and then the game object is deactivated, in the same sequence as now. When it is false, the tween is disabled and the panel stays up. The remaining condition then says just what its comment says, that only the fade-out deactivates the panel.

A test should pin down what Show leaves behind for each of the five types: label text, atlas, sprite name, and whether trophyBack and X1 are active. Potion is the useful odd one, with the label but no background. Beyond that I would check that EnableButtons and DisableButtons move both flags together, and that calling FinishDisappear after each play method disables the tween but deactivates the object only after PlayDisappearAni. Nothing outside this class has to change, since all the new methods are private and the existing signatures stay put.

@@ -44,18 +44,13 @@
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A tap anywhere on screen advances, not just on the button. Only touch 0 in its Began
+        // phase counts, so a held finger fires once.
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || touchBegan)
         {
             ButtonOnClicked(this.buttonContinue.gameObject);
-        }
-        else if (Input.touchCount > 0)
-        {
-            // A tap anywhere on screen advances, not just on the button. Only touch 0 in its Began
-            // phase counts, so a held finger fires once.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                ButtonOnClicked(this.buttonContinue.gameObject);
-            }
         }
 	}
 
@@ -77,43 +72,29 @@
             case RewardType.Weapon:
                 // Weapons use the weapon atlas. rewardItems is both the id for WeaponLoad and the
                 // index into UIEquipmentsSpriteName.
-                this.trophyName.text = WeaponLoad.GetWeapInfo(fightingRewardInfo.rewardItems).name;  
-                this.trophySprite.atlas = atlasWeapon;
-                this.trophySprite.spriteName = ResourceString.UIEquipmentsSpriteName[fightingRewardInfo.rewardItems];
-                // MakePixelPerfect resizes the sprite to the native size of the newly chosen atlas
-                // sprite.
-                this.trophySprite.MakePixelPerfect();
+                SetTrophy(WeaponLoad.GetWeapInfo(fightingRewardInfo.rewardItems).name, atlasWeapon,
+                    ResourceString.UIEquipmentsSpriteName[fightingRewardInfo.rewardItems]);
                 break;
                 
             case RewardType.Coins:
                 this.trophyBack.gameObject.SetActiveRecursively(true);
-                this.trophyName.text = "Coin";
-                this.trophySprite.atlas = atlasGemPotion;
-                this.trophySprite.spriteName = "Coin";
-                this.trophySprite.MakePixelPerfect();
+                SetTrophy("Coin", atlasGemPotion, "Coin");
                 break;
             case RewardType.Diamond:
                 this.trophyBack.gameObject.SetActiveRecursively(true);
-                this.trophyName.text = "Diamond";
-                this.trophySprite.atlas = atlasGemPotion;
-                this.trophySprite.spriteName = "Diamond";
-                this.trophySprite.MakePixelPerfect();
+                SetTrophy("Diamond", atlasGemPotion, "Diamond");
                 break;
             case RewardType.Gem:
                 // Gems and potions show the X1 label, but only gems also get the background.
                 this.X1.gameObject.SetActiveRecursively(true);
                 this.trophyBack.gameObject.SetActiveRecursively(true);
-                this.trophyName.text = GemInfoLoad.GetGemInfo(fightingRewardInfo.rewardItems).name;  
-                this.trophySprite.atlas = atlasGemPotion;
-                this.trophySprite.spriteName = ResourceString.UIGemSpriteName[fightingRewardInfo.rewardItems]; 
-                this.trophySprite.MakePixelPerfect();
+                SetTrophy(GemInfoLoad.GetGemInfo(fightingRewardInfo.rewardItems).name, atlasGemPotion,
+                    ResourceString.UIGemSpriteName[fightingRewardInfo.rewardItems]);
                 break;
             case RewardType.Potion:
                 this.X1.gameObject.SetActiveRecursively(true);
-                this.trophyName.text = PotionLoad.GetPotionInfo(fightingRewardInfo.rewardItems).name;          
-                this.trophySprite.atlas = atlasGemPotion;
-                this.trophySprite.spriteName = ResourceString.UIPotionSpriteName[fightingRewardInfo.rewardItems]; 
-                this.trophySprite.MakePixelPerfect();
+                SetTrophy(PotionLoad.GetPotionInfo(fightingRewardInfo.rewardItems).name, atlasGemPotion,
+                    ResourceString.UIPotionSpriteName[fightingRewardInfo.rewardItems]);
                 break;
         }
 
@@ -122,6 +103,20 @@
         // still appearing.
         EnableButtons();
         PlayAppearAni();
+    }
+
+    /// <summary>
+    /// Puts the name and icon of the reward on the panel. The background and the X1 label are left
+    /// to the cases in Show, because not every type has them.
+    /// </summary>
+    void SetTrophy(string rewardName, UIAtlas atlas, string spriteName)
+    {
+        this.trophyName.text = rewardName;
+        this.trophySprite.atlas = atlas;
+        this.trophySprite.spriteName = spriteName;
+        // MakePixelPerfect resizes the sprite to the native size of the newly chosen atlas
+        // sprite.
+        this.trophySprite.MakePixelPerfect();
     }
 
     public void ButtonOnClicked(GameObject button)
@@ -137,41 +132,54 @@
 
     public void EnableButtons()
     {
-        inputEnable = true;
-        buttonContinue.isEnabled = true;
+        SetButtonsEnabled(true);
     }
     public void DisableButtons()
     {
-        inputEnable = false;
-        buttonContinue.isEnabled = false;
+        SetButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the Escape and touch input together with the button, so that neither can send
+    /// Continue while the other is off.
+    /// </summary>
+    void SetButtonsEnabled(bool enable)
+    {
+        inputEnable = enable;
+        buttonContinue.isEnabled = enable;
     }
 
     public void PlayDisappearAni()
     {
-        this.isDisappear = true;
-        tweenAlpha.enabled = true;
+        PrepareFade(true);
         this.tweenAlpha.PlayReverse();
     }
 
     public void PlayAppearAni()
     {
-        this.isDisappear = false;
-        tweenAlpha.enabled = true;
+        PrepareFade(false);
         this.tweenAlpha.PlayForward();
         this.tweenAlpha.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Records which fade is about to run, for FinishDisappear, and turns the tween back on. The
+    /// caller then starts the playback in its own direction.
+    /// </summary>
+    void PrepareFade(bool disappear)
+    {
+        this.isDisappear = disappear;
+        tweenAlpha.enabled = true;
+    }
+
     public void FinishDisappear()
     {
+        tweenAlpha.enabled = false;
+
         // onFinished fires after both fades, and only the fade-out deactivates the panel.
         if (isDisappear)
         {
-             tweenAlpha.enabled = false;
             this.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-             tweenAlpha.enabled = false;
         }
     }
 }
